The building info panel never says which of several same-type buildings it is showing, or how many the player owns. Someone with five identical towers has to work it out from the map. The panel should be able to show the bound building's place and the total, such as 2/5, and stay right while it is open. It should show nothing for a lone building, a bare template, or a building the panel draws without binding. Panels with no room for the text must work as before. Buildings with equal x+y currently have no fixed order, so give them one wherever this list is used.

The panel draws whatever entity or template it is given, and DrawBase finishes by refreshing the switch button text. Nothing in that sequence tells the player where the building stands among others of its type. The ingredients are at hand: getAllEntitiesOfThisType sits right below DrawBase, and GetViewSortedEntitiesOfType orders the list by tile position. The missing part is turning the bound entity's index in that list into text.

I want the text to be an optional NGUI label, a public field that a prefab may leave empty. The file already treats upgradingWillUnlockGO as a public object to be wired in the prefab, so this follows the same habit. A prefab that has no such label does nothing new: the update method returns at once when SameTypePositionLabel is unset. Someone still has to place the label in the prefabs before players see anything, and that is work outside this class.

For the text itself I choose plain digits with a slash, built with string.Format. A sentence such as "building 2 of 5" would need a new language key and a translation for each language, while 2/5 reads the same everywhere. The index is zero-based, so I add one before formatting.

The first trap is in SetEntity. Its comment says that placeholder entities and entities owned by another profile are drawn but not stored. If such an entity arrives after a normal one, the entity field still holds the earlier building while the panel shows the new one. A position computed from the field alone would then describe a building that is not on screen.

So I need to know whether the drawn entity is the stored one. Comparing the drawn parameters with entity.Parameters is tempting, but I would have to check that the property returns the same object each time, and I would rather not depend on that. Instead the ownership condition goes into a bool, drawsBoundEntity, and the existing branch tests that bool. The condition is unchanged, so exactly the same entities are stored as today.

Update has one more path that matters. When the stored entity's hash changes, it calls Draw with entity.Parameters directly, without passing through SetEntity. After that call the panel shows the stored entity again, even if a foreign one was drawn just before. The flag therefore has to become true there, ahead of the Draw call, since drawing is what refreshes the label.

The second trap is staleness. A draw happens on binding or when the bound entity's own hash changes. If another building of the type is added or removed, or a building is moved to another tile, the bound entity's hash probably does not change, so 2/5 could remain on screen when 2/6 is right. The panel has to look again by itself while it is open.

Looking every frame would be simple, but each look asks the profile for all buildings of the type and sorts them. I settle on a half-second interval instead, which a reader of the label will hardly notice. The clock is Time.realtimeSinceStartup, so a changed time scale does not stall it. Each refresh sets the next due time, including a refresh triggered by drawing, so a rebind in Update is not followed by a second lookup in the same frame. The check goes at the end of Update, after any rebinding has settled.

The third concern is the order itself. The present comparison returns only the difference of the x+y sums, and its comment admits that equal sums have no fixed order. Take two towers at (2,3) and (3,2). Both sums are 5, the comparison gives 0, and either may come first depending on how the incoming list happens to be arranged. As a list with no position shown, that is tolerable. With a number on screen, the same tower could read 1/2 and later 2/2 although neither building moved.

I break ties by x. For the same pair the new comparison finds a depth difference of 0 and then returns 2 - 3, which is -1, so (2,3) always precedes (3,2). For (2,3) against (4,4) the sums are 5 and 8, and the result is -3 both today and afterwards. When both the sum and x match, y matches too, so only two entities on one tile could still tie, which should not happen for buildings. The comparison is long enough now to deserve a named method, CompareViewOrder.

This touches other users of the sorted list. The building variant panel and the upgrade panel call GetViewSortedEntitiesOfType too, and they get the same entities with the same ordering between different sums. Only ties are settled, where no order was promised before. I prefer fixing this in the shared method to sorting again inside the label code, because two orders for one list would let the number disagree with the sequence the player steps through.

There are cases where the label must be hidden rather than filled. With no bound entity, as when the panel is created from a bare template, the flag is false and the text is null. With fewer than two buildings the text is null as well, since 1/1 only adds clutter. If the bound entity is missing from the list, perhaps because it has just been destroyed and not yet replaced, IndexOf gives -1 and I hide the label instead of printing 0/4. The label's game object is switched off through NGUITools.SetActive, so anything the prefab nests under it disappears as well.

A worked case: three towers at (1,1), (2,3) and (3,2), with the panel bound to the one at (3,2). Today the panel shows no position at all. Afterwards the sorted order is (1,1), (2,3), (3,2), the index is 2, and the label reads 3/3. If a fourth tower appears at (4,4), the label becomes 3/4 within about half a second. If the panel is then given a tower owned by another profile, the drawing follows that tower and the label goes away.

A test should pin the order first: (2,3) and (3,2) supplied in both arrangements must come out the same way. Then it should bind the panel to one of three buildings and check the text, add a building and check that the total follows, and check that the label is inactive for a lone building, for a template, and for an entity of another profile drawn after an owned one. A prefab with the field empty should open and draw without error. I also extend the summary at the top of the class, since its account of what DrawBase and Update do would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * adds it to the top of the UI root, and then binds an entity or a template. SetEntity stores the
  * entity and its state hash. Update then redraws or rebinds when the entity is replaced, its hash
  * changes, or the editor selects another building. DrawBase adds the optional info prefab and
- * refreshes the image, the unlock list and the switch button text.
+ * refreshes the image, the unlock list, the switch button text and the optional label with the
+ * building's position among those of its type. Update also refreshes that label at intervals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,18 @@
 	public UIImageWithPathSymbol Image;
 
 	public GameObject upgradingWillUnlockGO;
+
+	// Optional. Shows the place of the bound building among the player's buildings of the same type,
+	// such as "2/5". Hidden when there is nothing to count.
+	public UILabel SameTypePositionLabel;
+
+	// Seconds between two refreshes of the position while the panel stays open.
+	private const float sameTypePositionInterval = 0.5f;
+	private float nextSameTypePositionTime = 0;
+
+	// False while the panel draws a template, or an entity that SetEntity did not store.
+	private bool drawsBoundEntity = false;
+
 	private void Start()
 	{
 	}
@@ -32,7 +45,8 @@
 		// Placeholder entities and entities owned by another profile are still drawn from their
 		// Parameters, but they are not stored, so Update keeps tracking whatever entity was stored
 		// before, or none.
-		if(!entity.IsPlaceholder() && entity.GetOwnerProfile() == GameManager.instance.profile)
+		drawsBoundEntity = !entity.IsPlaceholder() && entity.GetOwnerProfile() == GameManager.instance.profile;
+		if(drawsBoundEntity)
 		{
 			this.entity = entity;
 		
@@ -78,6 +92,8 @@
 			else if (stateHash != entity.stateHash)
 			{
 				stateHash = entity.stateHash;
+				// This draws the stored entity, even if another one was on display before.
+				drawsBoundEntity = true;
 				Draw (entity.Parameters);
 			}
 			else
@@ -93,6 +109,13 @@
 				}
 			}
 		}
+
+		// Other buildings of the type can be added, removed or moved without changing the hash of
+		// the bound entity, so the position is also refreshed at intervals.
+		if (drawsBoundEntity && Time.realtimeSinceStartup >= nextSameTypePositionTime)
+		{
+			UpdateSameTypePosition();
+		}
 	}
 
 	protected override void DrawBase()
@@ -119,6 +142,45 @@
 		}
 
 		UpdateSwitchButton();
+		UpdateSameTypePosition();
+	}
+
+	private void UpdateSameTypePosition()
+	{
+		if(!SameTypePositionLabel)
+		{
+			return;
+		}
+
+		nextSameTypePositionTime = Time.realtimeSinceStartup + sameTypePositionInterval;
+
+		string positionText = GetSameTypePositionText();
+		bool visible = !string.IsNullOrEmpty(positionText);
+		if(visible)
+		{
+			SameTypePositionLabel.text = positionText;
+		}
+
+		NGUITools.SetActive(SameTypePositionLabel.gameObject, visible);
+	}
+
+	private string GetSameTypePositionText()
+	{
+		// Returns null when no position should be shown: the drawn building is not the bound one, it
+		// is the only one of its type, or it is no longer in the list.
+		List<TileEntity> entities = drawsBoundEntity ? getAllEntitiesOfThisType() : null;
+		if(entities == null || entities.Count < 2)
+		{
+			return null;
+		}
+
+		int index = entities.IndexOf(entity);
+		if(index < 0)
+		{
+			return null;
+		}
+
+		return string.Format("{0}/{1}", index + 1, entities.Count);
 	}
 
 	List<TileEntity> getAllEntitiesOfThisType()
@@ -314,14 +376,25 @@
 			entities.RemoveAll((e)=>{return e.StructureComponent.IsUpgrading;});
 		}
 
+		entities.Sort(CompareViewOrder);
+
+		return entities;
+	}
+
+	private static int CompareViewOrder(TileEntity a, TileEntity b)
+	{
+		var aPos = a.GetTilePos();
+		var bPos = b.GetTilePos();
+
 		// Sorts ascending by x+y. For example, tile (2,3) with a sum of 5 comes before tile (4,4)
-		// with a sum of 8. List.Sort is unstable, so tiles with equal sums have no fixed order.
-		entities.Sort((a,b)=>{
-			var aPos = a.GetTilePos();
-			var bPos = b.GetTilePos();
-			return (aPos.x + aPos.y) - (bPos.x + bPos.y);
-		});
-
-		return entities;
+		// with a sum of 8.
+		int depthDifference = (aPos.x + aPos.y) - (bPos.x + bPos.y);
+		if(depthDifference != 0)
+		{
+			return depthDifference;
+		}
+
+		// List.Sort is unstable, so equal sums are ordered by x. Tile (2,3) comes before (3,2).
+		return aPos.x - bPos.x;
 	}
 }
